The wallet tells callers how many chest keys the player holds, but not how many are missing for a given cost, so each screen has to work that out itself. Let callers ask for the shortfall directly, getting zero when the player has enough, without disturbing existing implementers.

IShopingProvider exposes ChestKeyCount as a plain long, and that is all a caller gets when it wants to know whether a chest is within reach. A screen that wants to say how many more keys are needed, or offer just that many, has to subtract for itself and remember that the raw difference goes negative once the player holds more than the cost. SpendChestKey does take success and fail blocks, but attempting a spend is the wrong way to ask a question, because when it succeeds the keys are probably gone.

The natural home for the answer is next to the count. Declaring another member on the interface would force ShopingManager, which implements it, to change at the same time, and any test double would probably need the same. The answer depends only on ChestKeyCount and the requested count, so an extension method on IShopingProvider can give it with no new duty for implementers. It also works for ShopingManager, which implements ChestKeyCount explicitly, since the extension reads it through the interface. I limit this to keys: they are plain long values, whereas CurrencyAmount is a type of its own, and whether it supports the same comparison still has to be checked.

With 6 keys held and a cost of 10, a caller today reads 6 and must derive 4; the new method returns 4. With 6 held and a cost of 5, bare subtraction gives -1, while the method returns 0. An exact match of 6 and 6 also gives 0, because the comparison is strict. A requested count of zero or less gives 0 as long as the held count is not negative. The property is read once into a local, so the comparison and the subtraction use the same value.

The method only reads, so it reserves nothing: keys may be spent between the question and a later spend, and the fail block still matters. A short comment on ChestKeyCount should point to the new method, since an extension is easy to miss when reading the interface. Tests should pin down the short, exact and surplus cases, and check that asking leaves ChestKeyCount unchanged.

@@ -13,6 +13,10 @@
 {
     public interface IShopingProvider
     {
+        /// <summary>
+        /// The number of chest keys held now. To learn how many are missing for a given cost, use
+        /// GetChestKeyShortage.
+        /// </summary>
         long ChestKeyCount { get; }
         CurrencyAmount CurrentSoftCurrency { get; }
         CurrencyAmount CurrentHardCurrency { get; }
@@ -47,4 +51,17 @@
 
         ShopItem FindShopItemByIapName(string iapName);
     }
+
+    public static class ShopingProviderChestKeyExtensions
+    {
+        /// <summary>
+        /// Tells how many more chest keys are needed to cover the given count. The result is zero
+        /// when enough keys are held already. Nothing is spent or reserved by this call.
+        /// </summary>
+        public static long GetChestKeyShortage(this IShopingProvider provider, long count)
+        {
+            long owned = provider.ChestKeyCount;
+            return count > owned ? count - owned : 0;
+        }
+    }
 }
